An update workflow step lets callers replace its target container, and the workflow import path does exactly that, but once the value is replaced the step gives no way to tell that it happened and no way to get the loaded value back. A caller that wants to warn about a changed target, or to back out of an import that failed part-way, has to remember the old value itself. The step should report whether its target container has been assigned since it was loaded, and should be able to restore the loaded value and clear that state.

The class wraps one workflow step and exposes the update-specific pieces of its `UpdateSyncSettings` as properties. Every property only reads, except `TargetContainer`, whose setter writes straight through to `syncSettings.TargetContainer`. Nothing records what the value was before that write, so after the first assignment the loaded value is gone from the wrapper's point of view. The workflow import command is a caller of this setter: it assigns `TargetContainer` from imported data right after importing the attribute rules, name rules and condition. If anything later in such a sequence goes wrong, or a shell command simply wants to say "the target container was changed", the step offers nothing to support it.

What I want is narrow: remember the target container as it stood when the wrapper was built, track whether the setter has been used since, and offer a way to put the remembered value back. The constructor is the natural point to capture the original, because it already takes the `syncSettings` view there after checking that the step really is an Update step. Capturing after that check means a wrapper that throws `InvalidOperationException` never holds a half-initialised snapshot.

For tracking I considered comparing the current `syncSettings.TargetContainer` with the captured one instead of keeping a flag. That would make assigning the same value back count as "not modified", which is attractive, but it rests on how `ContainerRule` compares and on whether `UpdateSyncSettings` hands out the same instance on every read. Both are probably true for a plain stored reference, but I cannot lean on that from here, and a reference comparison that quietly fails would report a change that never happened. A boolean set by the setter is honest about what it measures: an assignment took place. The setter comment gets updated to state that re-assigning the same value still marks the step as modified.

Restoring is a method and not a second setter, so the existing comment that `TargetContainer`'s setter is the only setter in the class stays true. The method writes the captured value back through `syncSettings` and clears the flag. If nothing has been assigned it returns without touching the settings at all, so calling it defensively (for instance in a cleanup path after an import) never writes to the underlying configuration for no reason.

Edge cases. The loaded target container may be null; then the snapshot is null and reverting writes null back, which is exactly the state the step was loaded in. Mutating the `ContainerRule` instance in place, rather than assigning a new one, is not detected; the flag only covers assignments through this wrapper, and I say so in the remarks so nobody reads more into it. A fresh wrapper built by `QcWorkflow` for the same step would snapshot whatever the settings hold at that time, so "loaded" means "when this wrapper was created", which matches how callers obtain steps.

Nothing about the existing members changes: the getters still return the same objects, the constructor still throws the same message-less exception for missing or non-Update settings, and the import command's assignment still lands in `syncSettings` exactly as before. The new members live only on the class; the `IQcUpdateWorkflowStep` interface is left alone, so code that works with the interface is unaffected, and callers that want the new behaviour already hold the concrete type, as the shell helpers do.

An example: a step loads with target rule A. Today, after `TargetContainer = B`, the getter returns B and there is no trace of A anywhere on the step. With the change, the getter returns B, the modified indicator is true, and reverting sets the getter back to A with the indicator false. A second example: a step loads with A and nobody assigns anything; the indicator is false and reverting does nothing, leaving A in place without a write.

A test should pin down four things: a freshly built step reports not modified; any assignment, including assigning the current value again, reports modified; reverting restores the captured value and clears the indicator; and reverting on an unmodified step leaves the target unchanged. A case with a null original target container is worth including too, since restoring null must succeed.

The header comment of the file describes TargetContainer as the one writable piece; I extend that sentence so it mentions that an assignment can now be detected and undone, keeping the file's own summary accurate.

@@ -1,6 +1,7 @@
 /*
  * Exposes the update-specific settings of one workflow step as properties that read from the
- * step's update sync settings; TargetContainer can also be written.
+ * step's update sync settings; TargetContainer can also be written, and such an assignment can
+ * be detected and undone, restoring the value the step was loaded with.
  */
 using System;
 
@@ -14,6 +15,12 @@
     {
         private readonly UpdateSyncSettings syncSettings;
 
+        // TargetContainer as it stood when this wrapper was built; RevertTargetContainer restores it.
+        private readonly ContainerRule originalTargetContainer;
+
+        // Set by the TargetContainer setter, cleared by RevertTargetContainer.
+        private bool targetContainerAssigned;
+
         internal QcUpdateWorkflowStep(QcService qcService, WorkflowStep workflowStepConfig)
             : base(qcService, workflowStepConfig)
         {
@@ -26,6 +33,8 @@
             }
 
             this.syncSettings = workflowStepConfig.StepSyncSettings.AsUpdateSyncSettings;
+
+            this.originalTargetContainer = this.syncSettings.TargetContainer;
         }
 
         /// <summary> Indicates the update from containers </summary>
@@ -63,10 +72,12 @@
                 return syncSettings.TargetContainer;
             }
             // The only setter in this class; it assigns through the syncSettings view taken in the
-            // constructor.
+            // constructor and marks the target container as modified, even when the same value is
+            // assigned again.
             set
             {
                 syncSettings.TargetContainer = value;
+                targetContainerAssigned = true;
             }
         }
 
@@ -77,5 +88,29 @@
                 return syncSettings.NameGenerationRules;
             }
         }
+
+        /// <summary> Indicates whether TargetContainer has been assigned since this step was loaded or last reverted </summary>
+        /// <remarks> Only assignments through TargetContainer are tracked; changes made inside the
+        /// ContainerRule instance itself are not detected. </remarks>
+        public bool IsTargetContainerModified
+        {
+            get
+            {
+                return targetContainerAssigned;
+            }
+        }
+
+        /// <summary> Restores TargetContainer to the value it had when this step was loaded </summary>
+        /// <remarks> Does nothing if TargetContainer has not been assigned since then. </remarks>
+        public void RevertTargetContainer()
+        {
+            if (!targetContainerAssigned)
+            {
+                return;
+            }
+
+            syncSettings.TargetContainer = originalTargetContainer;
+            targetContainerAssigned = false;
+        }
     }
 }
